On foot, the jump button only counts in a frame where the player is grounded. Press it an instant after running off a ledge, or tap it just before touching down, and nothing happens, which feels like dropped input. Please add two inspector settings, in seconds: how long a jump is still accepted after leaving the ground without jumping, and how long a press made in the air is remembered for landing. Both default to zero, so existing scenes play as they do now. They must never give a second jump in mid-air, and fly mode should not be affected.

On foot, Update decides whether a jump is wanted. If no jump is pending, it copies m_JumpNext into m_Jump, and only when the CharacterController is grounded does it also read the "Jump" button. FixedUpdate then applies the request, again only in its grounded branch. So the button has two gates, and both ask for ground contact at that very moment.

That is strict at exactly the moments when players tend to jump. The controller stops being grounded as soon as it clears an edge, so a press slightly late is never sampled. A tap that starts and ends in the air is lost as well, because the button is already up by the first grounded frame. Holding the button through the landing does work today, since the grounded read is of the held state, and I want to keep that.

Take a late press with a ledge window of 0.1 seconds. The last grounded Update is at time 10.00 and the button is down at 10.05 in the air. Under the present lines isGrounded is false, m_Jump stays false and the player keeps falling. Under the new lines the elapsed 0.05 is below 0.1, m_LedgeJump is set, and the next FixedUpdate puts m_JumpSpeed into m_MoveDir.y, so with a jump speed of 8 the player rises at 8.

Now take an early tap with a buffer of 0.15 seconds: pressed at 20.00, released at 20.05, first grounded Update at 20.10. Today that Update finds the button up and leaves m_Jump false. With the buffer, 0.10 is below 0.15, so m_Jump becomes true and the ordinary grounded branch applies it. A landing at 20.20 gives 0.20, which is too old, and nothing happens.

The simplest alternative would be to let Update set m_Jump during the ledge window and have FixedUpdate compare the time again. I don't want two clocks judging one press: Update could accept it near the end of the window and the physics step could then refuse it. m_Jump would stay pending and fire on landing, which nobody asked for. Instead Update makes the decision and hands it over in a separate flag, and the physics step does not look at the time at all.

The separate flag also fits what I know of the program. CFPSTouchController derives from this class, overrides FixedUpdate and calls PlayJumpSound itself. If a ledge press went into m_Jump, that override would probably hold it until the next landing. With m_LedgeJump it simply sees nothing until it chooses to honour the flag, so the ledge window has no effect there yet. The landing buffer goes through m_Jump, so it probably works there unchanged, though that still has to be checked.

To measure the ledge window I record the time at the end of every Update in which the controller is grounded. Recording the moment of departure instead would be awkward, because the sampling runs earlier in Update and would not know about the departure until the following frame. With the last grounded time, a press in the very first airborne frame is already covered, provided that frame is shorter than the window.

Telling a fresh press from a held button matters for the buffer. If a held button kept refreshing the stored time, letting go shortly before landing would still cause a jump, although the press itself was long ago. I therefore read GetButton once per frame and compare it with the previous frame's value. The ledge window can accept the held state, since holding the button on the ground already asks for a jump.

No second jump in mid-air is the important guarantee. InLedgeGrace refuses while m_Jumping is true, and StartJump sets that for ground and ledge jumps alike. A press after that can only be stored for landing. StartJump also forgets any stored press, so one that was overtaken by another request cannot trigger a further jump after a short hop. I take it that landing clears m_Jumping, and a test should confirm it.

The zero default has to mean off, not almost off. Both comparisons are strict, so an elapsed time of zero is not below a window of zero. The two stored times start at negative infinity, which makes the elapsed time infinite and the answer false for any window. Field initialisers are enough for that, so nothing has to happen in Awake, and a player who spawns in the air gets no ledge jump.

Fly mode keeps its rule: m_Jump is still m_JumpNext or the held button, re-evaluated every frame. What needs care is leaving it. Without a reset, someone could stand on the ground, switch fly mode on, lift off, switch it off at once and still be inside the ledge window. TurnFlyMode therefore drops the ledge request and both stored times.

Frozen movement needs a decision too, because jumps are only applied while enabledMove is true. Airborne presses are neither accepted nor stored while it is false, and a stored press does not count on landing if movement is frozen at that point. If the freeze arrives between Update and the physics step, FixedUpdate still clears m_LedgeJump at the end of the on-foot branch, so it cannot go off later in the fall. Gravity runs as usual in that case.

m_JumpNext keeps its meaning. It is still folded into m_Jump at any time, and on foot in the air it waits for the ground even inside the ledge window. Its comment says that the button, by contrast, is not accepted while airborne, which stops being strictly true, so I reword it. The header's account of how the two methods pass requests also needs the ledge flag.

Tests should pin down the zero case first: an airborne press leaves both m_Jump and m_LedgeJump false, and a tap before landing causes no jump. Then a press inside and one outside each window, a press after a real jump, and a quick fly mode toggle over open air. One more should hold the button from a jump until just before landing and release it, with the buffer shorter than the flight, and expect no jump.

@@ -4,8 +4,10 @@
  * turns forward input into climb or descent. Update samples jump input and detects landing or
  * leaving the ground. FixedUpdate then reads input, builds m_MoveDir, moves the controller, and
  * advances the step cycle that drives footstep sounds and head bob. m_Jump passes the jump request
- * between the two: Update sets it and FixedUpdate clears it when the jump is applied. Rigidbodies
- * the player bumps into are pushed.
+ * between the two: Update sets it and FixedUpdate clears it when the jump is applied. A jump made
+ * just after walking off an edge travels separately in m_LedgeJump, because it is applied in the
+ * air; a press made just before landing is remembered and becomes an ordinary m_Jump on touchdown.
+ * Rigidbodies the player bumps into are pushed.
  */
 using System;
 using SolvoTix;
@@ -35,6 +37,16 @@
         /// </summary>
         [SerializeField] [Range(0f, 1f)] protected float m_RunstepLenghten;
         [SerializeField] protected float m_JumpSpeed;
+        /// <summary>
+        /// Seconds after leaving the ground without a jump during which the jump button still
+        /// works. Zero turns this off.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.5f)] protected float m_LedgeGrace = 0f;
+        /// <summary>
+        /// Seconds for which a jump press made in the air is remembered, so that it takes effect on
+        /// landing. Zero turns this off.
+        /// </summary>
+        [SerializeField] [Range(0f, 0.5f)] protected float m_JumpBuffer = 0f;
         /// <summary>
         /// Downward speed applied while grounded so the controller keeps contact with the ground on
         /// slopes and steps down.
@@ -66,9 +78,29 @@
         protected CollisionFlags m_CollisionFlags;
         /// <summary>
         /// One-shot jump request that the next Update folds into m_Jump and then clears; unlike the
-        /// button, it is accepted while airborne.
+        /// button, it is accepted at any time while airborne, and on foot it then waits for landing.
         /// </summary>
         protected bool m_JumpNext;
+        /// <summary>
+        /// Set by Update when the button is down within m_LedgeGrace of leaving the ground. The
+        /// next FixedUpdate applies it in the air and clears it. A subclass with its own
+        /// FixedUpdate has to honour it there for ledge jumps to work.
+        /// </summary>
+        protected bool m_LedgeJump;
+        /// <summary>
+        /// Button state from the previous Update, used to tell a fresh press from a held button.
+        /// </summary>
+        private bool m_JumpHeld;
+        /// <summary>
+        /// Time of the last Update that found the controller grounded. Negative infinity means
+        /// there is no ledge to jump from.
+        /// </summary>
+        private float m_LastGroundedTime = float.NegativeInfinity;
+        /// <summary>
+        /// Time of the last press made in the air and not yet used. Negative infinity means there
+        /// is none.
+        /// </summary>
+        private float m_JumpPressedTime = float.NegativeInfinity;
         protected CharacterController m_CharacterController;
         /// <summary>
         /// Grounded state from the previous Update, compared with the current state to detect
@@ -145,16 +177,31 @@
             if (enabledMove) {
                 m_MouseLook.UpdateRotation();
             }
+            // Read every frame, also in the air, so that a fresh press can be told from a held
+            // button.
+            bool jumpHeld = CrossPlatformInputManager.GetButton("Jump");
+            bool jumpPressed = jumpHeld && !m_JumpHeld;
+            m_JumpHeld = jumpHeld;
+
             // In fly mode, jump is re-read every frame, so holding the button keeps lifting. On
-            // foot, a pending jump is kept until FixedUpdate applies it, and the button counts
-            // only while grounded.
+            // foot, a pending jump is kept until FixedUpdate applies it. The button counts while
+            // grounded and shortly after walking off an edge; any other press in the air is only
+            // remembered for the landing.
             if (m_FlyMode) {
-                m_Jump = m_JumpNext || CrossPlatformInputManager.GetButton("Jump");
+                m_Jump = m_JumpNext || jumpHeld;
             }
             else if (!m_Jump) {
                 m_Jump = m_JumpNext;
                 if (m_CharacterController.isGrounded) {
-                    m_Jump |= CrossPlatformInputManager.GetButton("Jump");
+                    m_Jump |= jumpHeld || HasBufferedJump();
+                    // Used or too old, the remembered press is finished once the player lands.
+                    m_JumpPressedTime = float.NegativeInfinity;
+                }
+                else if (enabledMove && jumpHeld && InLedgeGrace()) {
+                    m_LedgeJump = true;
+                }
+                else if (enabledMove && jumpPressed) {
+                    m_JumpPressedTime = Time.time;
                 }
             }
             m_JumpNext = false;
@@ -176,11 +223,51 @@
             }
 
             m_PreviouslyGrounded = m_CharacterController.isGrounded;
+            if (m_PreviouslyGrounded) {
+                m_LastGroundedTime = Time.time;
+            }
         }
 
         public void TurnFlyMode(bool flag) {
             m_FlyMode = flag;
             m_GravityMultiplier = m_FlyMode ? 0f : origGravityMultiplier;
+            // Ground contact and presses from before the switch must not allow a jump in mid-air
+            // after it.
+            m_LedgeJump = false;
+            m_LastGroundedTime = float.NegativeInfinity;
+            m_JumpPressedTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// True for m_LedgeGrace seconds after the ground was lost without a jump. The strict
+        /// comparison makes a setting of zero always false.
+        /// </summary>
+        private bool InLedgeGrace()
+        {
+            return !m_Jumping && Time.time - m_LastGroundedTime < m_LedgeGrace;
+        }
+
+        /// <summary>
+        /// True while a press made in the air is recent enough to count on landing. It does not
+        /// count while movement is frozen, so it cannot fire later when movement returns.
+        /// </summary>
+        private bool HasBufferedJump()
+        {
+            return enabledMove && Time.time - m_JumpPressedTime < m_JumpBuffer;
+        }
+
+        /// <summary>
+        /// Starts a jump on foot, from the ground or just past an edge. Vertical speed is replaced,
+        /// so both reach the same height. Setting m_Jumping keeps Update's ledge check from zeroing
+        /// the ascent and rules out a second jump in the air.
+        /// </summary>
+        protected void StartJump()
+        {
+            m_MoveDir.y = m_JumpSpeed;
+            PlayJumpSound();
+            m_Jump = false;
+            m_Jumping = true;
+            m_JumpPressedTime = float.NegativeInfinity;
         }
 
         protected virtual void PlayLandingSound()
@@ -237,16 +324,17 @@
             else
             {
                 if (m_CharacterController.isGrounded) {
-                    // Grounded vertical speed is replaced, not accumulated. A jump sets m_Jumping
-                    // so that Update's ledge check does not zero the ascent.
+                    // Grounded vertical speed is replaced, not accumulated.
                     m_MoveDir.y = -m_StickToGroundForce;
                     if (m_Jump && enabledMove)
                     {
-                        m_MoveDir.y = m_JumpSpeed;
-                        PlayJumpSound();
-                        m_Jump = false;
-                        m_Jumping = true;
+                        StartJump();
                     }
+                }
+                else if (m_LedgeJump && enabledMove)
+                {
+                    // Update has already checked the time since the ground was lost.
+                    StartJump();
                 }
                 else
                 {
@@ -254,6 +342,9 @@
                     // time again to get the displacement.
                     m_MoveDir += Physics.gravity*m_GravityMultiplier*Time.fixedDeltaTime;
                 }
+                // Applied or not, a ledge jump is valid for one step only, so it cannot go off
+                // later in the fall.
+                m_LedgeJump = false;
             }
             // ProcessColliderHit reads these flags.
             m_CollisionFlags = m_CharacterController.Move(m_MoveDir*Time.fixedDeltaTime);
